When the material stock arrives and the master data has no information for an entry, or the material master is missing altogether, that entry is dropped for good. The stock is still marked as up to date, so owned materials stay absent until another full fetch. Keep such entries aside, let callers see which ones they are, and let callers ask for them to be matched again once master data is available, without another request. That retry should report how many entries it matched and place them after the materials already listed. Existing lookups must keep returning only matched materials.

The response callback clears the material list and walks the entries of the response. For each one it fetches the MasterMaterial table and asks it for the MaterialInfo of that materialId. Only when both exist does it copy type and iconName into the entry and add the entry to the list. There is no else branch on either check, so an entry that fails one of them is simply forgotten when the callback ends.

After the loop the callback passes 16u to ClrNeedUpdateF whatever happened in the loop. A response that could not be matched at all therefore finishes in the same way as one that was matched completely. The class keeps no trace of the difference, and nothing in it can repair the gap except another full fetch, even though the user's own data has already been received and only the master side was lacking.

Take a response with materialIds 1, 2 and 3, and a master table that knows 1 and 3. Today the list ends up holding 1 and 3, and 2 is gone. If the master table itself is missing, the list ends up empty, and the lookups then return null, which is also what they give before any data has arrived. A caller has no way to tell "the user owns nothing" from "the user owns things that could not be described yet".

The remedy I want is a second list beside the main one, holding the entries that could not be matched, in the order in which they arrived. With the same response, the main list still holds 1 and 3, and the second list holds 2. When the master table later gains 2, RelinkMasterData returns 1, the second list becomes empty and the main list reads 1, 3, 2. With no master table, all three wait in the second list, and a later successful call returns 3 and leaves the main list in response order.

I considered putting unmatched entries straight into the main list and filling in their type later. That is the wrong trade, because the type filters rely on the type set from the master data, and the menu scene takes the whole list through GetMaterialList. It would start receiving entries with no proper icon name. The rule that the main list contains only described materials is worth keeping, so the others have to live apart and be asked for explicitly.

Another option is to keep the whole response and rebuild the main list from it on each retry, which would preserve the response order even in the partial case. But GetMaterialList returns the live list, so a rebuild would undo anything a caller had removed from it and would disturb entries that are already fine. Appending touches only the entries that were missing. The cost is that a late entry sits at the end, and I state that in the method's comment so nobody is surprised by it.

I also decide against retrying silently inside the lookups. A getter that grows the live list as a side effect could break a caller that is enumerating that list at the time, and it would repeat the master search on every call for an id that may never be known. An explicit method lets the code that knows when master data has been loaded choose the moment. Whether such a place should call it right after a master refresh still has to be decided outside this class; until something calls it, the main list behaves as it does today.

The matching step is now needed from two places, the callback and the retry, so I move it into one private method that returns whether the entry was linked. It performs the same master lookup, the same search by materialId, the same two assignments and the same add. The callback then only decides what to do with a false result. Keeping one copy matters here, since a second version of the assignments could drift and leave retried entries different from those matched on arrival.

The retry walks the waiting list by index and removes an entry as soon as it has been linked, without advancing the index in that case, because the following entry moves into its position. Entries that still fail are stepped over and stay in their relative order. I prefer this to RemoveAll with the linking method as its predicate: that would be shorter, but it would hide an add to another list inside what reads as a pure test. Calling the retry with nothing waiting returns 0 and changes nothing, and calling it again after full success does the same.

The waiting entries must not outlive the data they came with. Clear therefore has to empty both lists, otherwise a retry after Clear would bring old stock back into a list that was meant to be empty. A new response likewise empties both before its loop, so an entry waiting from an earlier response cannot be added next to a newer one for the same material. The comment above that step speaks of a single list and needs to cover both.

For reading the waiting entries I return a new list instead of the internal one. A caller may well loop over them and trigger the retry in the process, and removing items from a list under enumeration would throw. It is also never null, which differs from the lookups on the main list, so its comment says so. The elements are still the same MaterialData objects, and their type and iconName have not been set from the master data at that point, which the comment mentions as well. The call that clears flag 16 stays as it is, since the fetch itself has completed.

Tests should pin down the partial case above, including the order 1, 3, 2 and the return value 1, and the case with no master table, where the main list is empty and all entries wait. They should check that a retry with an unchanged master returns 0 and keeps the waiting entries, that Clear followed by a retry yields nothing, and that a second response replaces the waiting entries of the first. One more check is that a fully matched response leaves the waiting list empty and the main list in response order.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's material stock. When the full fetch returns, each entry gets its type and
- * iconName from the MasterMaterial master data, and only entries found there are kept; then flag
- * 16 is passed to ClrNeedUpdateF. Lookups search by materialId, by type, or for the two evolution
+ * iconName from the MasterMaterial master data, and only entries found there are listed; then flag
+ * 16 is passed to ClrNeedUpdateF. Entries not found there are held apart, and RelinkMasterData
+ * tries them again. Lookups search by materialId, by type, or for the two evolution
  * types. All lookups return null while the list is empty.
  */
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     public class UDMaterialData : IUserDataBase
     {
         List<MaterialData> mMaterialList = new List<MaterialData>();
+        // Received entries that have no master data yet, in the order of the response.
+        List<MaterialData> mUnlinkedMaterialList = new List<MaterialData>();
 
         public UDMaterialData() { }
 
         public void Clear()
         {
+            mUnlinkedMaterialList.Clear();
             mMaterialList.Clear();
         }
 
@@ -38,32 +42,17 @@
         /// <param name="result"></param>
         private void ApiMaterialCBComplete(string result_info, int result_code, API_GetMaterialUserData.ResultData result)
         {
-            // The list is rebuilt from scratch on every response.
+            // Both lists are rebuilt from scratch on every response.
             mMaterialList.Clear();
+            mUnlinkedMaterialList.Clear();
 
             // 取得データのlistにmaterialのtypeとicon名を紐付け
             foreach (MaterialData data in result.dataList)
             {
-                // マスターデータクラスを取得
-                MasterMaterial masterMaterial = Singleton<MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(MasterMaterial)) as MasterMaterial;
-                // The master table is looked up again for each entry. If it is missing, every
-                // entry is skipped and the list stays empty. An entry whose materialId has no
-                // MaterialInfo is dropped as well.
-                if (masterMaterial != null)
+                // An entry without master data is held for RelinkMasterData.
+                if (!LinkMasterData(data))
                 {
-                    // 該当素材id情報を取得
-                    MasterMaterial.MaterialInfo info = masterMaterial.GetMaterialInfoFromID(data.materialId);
-                    if (info != null)
-                    {
-                        // 引数データに設定
-                        data.type = info.type;
-                        // Writes into the response's own MaterialData objects, which are then
-                        // stored. The type filters in GetMaterialDataListFromType and
-                        // GetEvolutionMaterialDataList depend on the type set here.
-                        data.iconName = info.iconName;
-                        // ユーザーデータリストに設定
-                        mMaterialList.Add(data);
-                    }
+                    mUnlinkedMaterialList.Add(data);
                 }
             }
 
@@ -78,6 +67,17 @@
         public List<MaterialData> GetMaterialList()
         {
             return mMaterialList;
+        }
+
+        /// <summary>
+        /// マスターデータ未紐付けの素材データListを取得.
+        /// </summary>
+        /// <returns></returns>
+        public List<MaterialData> GetUnlinkedMaterialList()
+        {
+            // A new list, never null. type and iconName of its entries are not set from the
+            // master data yet.
+            return new List<MaterialData>(mUnlinkedMaterialList);
         }
 
         /// <summary>
@@ -126,5 +126,58 @@
             return mMaterialList.FindAll(x => x.type == (int)MasterMaterial.MATERIAL_TYPE.EVOLUTION ||
                                               x.type == (int)MasterMaterial.MATERIAL_TYPE.EVOLUTION_JP);
         }
+
+        /// <summary>
+        /// 未紐付けの素材データをマスターデータに再度紐付け.
+        /// </summary>
+        /// <returns>今回紐付けできた件数</returns>
+        public int RelinkMasterData()
+        {
+            // Linked entries are appended after those already in the material list.
+            int linkedCount = 0;
+            int index = 0;
+            while (index < mUnlinkedMaterialList.Count)
+            {
+                if (LinkMasterData(mUnlinkedMaterialList[index]))
+                {
+                    // The following entry moves into this index.
+                    mUnlinkedMaterialList.RemoveAt(index);
+                    linkedCount++;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return linkedCount;
+        }
+
+        /// <summary>
+        /// 素材データにtypeとicon名を紐付け、ユーザーデータリストに設定.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>マスターデータが無い場合はfalse</returns>
+        private bool LinkMasterData(MaterialData data)
+        {
+            // マスターデータクラスを取得
+            MasterMaterial masterMaterial = Singleton<MasterDataManager>.GetInstance(true).GetAccessObjectWithType(typeof(MasterMaterial)) as MasterMaterial;
+            if (masterMaterial == null)
+            {
+                return false;
+            }
+            // 該当素材id情報を取得
+            MasterMaterial.MaterialInfo info = masterMaterial.GetMaterialInfoFromID(data.materialId);
+            if (info == null)
+            {
+                return false;
+            }
+            // Writes into the response's own MaterialData object, which is then stored. The type
+            // filters in GetMaterialDataListFromType and GetEvolutionMaterialDataList depend on
+            // the type set here.
+            data.type = info.type;
+            data.iconName = info.iconName;
+            mMaterialList.Add(data);
+            return true;
+        }
     }
 }
